The result of validating organizations for a network carries its lists, but it never says what they add up to. Anyone who receives it has to work out from the separate lists whether the whole request can go ahead, only part of it, or nothing at all, and how many entries stand in the way. Each consumer can get that rule slightly wrong, especially for wrong CRM ids or an empty request. The result should answer both questions itself, also when a list is null. What is stored and serialized today must stay exactly as it is.

The class is a pure carrier today. Its public constructor stores each list and the network exactly as passed, and the members end with Network, so nothing on the type says what the validation means as a whole. The person reading the result wants a verdict: go ahead with everything, go ahead with some, or stop. That verdict depends on four lists at once, and the rule for combining them is written nowhere in this type.

The rule is small but easy to get wrong. A consumer that looks only at the unavailable organizations misses those with a scheduled task, and one that looks only at organizations misses the wrong CRM ids, which are plain strings in a list of their own. An empty request is the other trap: nothing is blocked, so a check for no problems says yes although there is nothing to include. I want the rule stated once, next to the data it reads.

I settle on two answers. The first is a count of blocked entries: scheduled, unavailable and wrong ids together. The second is an outcome with three values, Nothing, Partial and Complete. A single boolean would be shorter, but it has to fold the partial case into either success or failure, and that is precisely the case where the consumer probably wants to ask the user. Two booleans could express it, yet they leave the reader to combine them again. An enum names the three situations and works well in a switch.

The outcome looks at availability first. If no organization is available the answer is Nothing, whether everything is blocked or the request is empty; the blocked count tells those two apart, since it is zero only when no entry is blocked. If something is available, a blocked count of zero gives Complete and any other count gives Partial. Building the outcome on the count means both answers share one definition of what blocks a request, so they cannot drift apart.

Both answers are methods, not read-only properties. The type is a serialized contract, with DataMember and ProtoMember marking what travels. Those attribute models are opt-in, so an unmarked property would be left out there, but a serializer that walks public getters without regard to these attributes would start writing extra fields. A method is never taken for data. The marked members, their numbers and their required flags do not change, so stored or transmitted payloads keep their form. The enum needs no contract attributes for the same reason: it is only returned, never carried.

Null lists deserve care. The public constructor makes no null checks, and DataContractSerializer skips constructors, so the empty defaults do not help there and a list sent as nil stays null. Reading Count directly would then throw. I could normalise nulls in the constructor, but that would change what callers read back from the lists and would still miss the DataContractSerializer path. A small private helper that counts null as zero covers both routes and leaves the stored values untouched.

Take three available organizations, one with a scheduled task, none unavailable and two wrong CRM ids. Today the object only hands over those lists, and the consumer has to add up one, zero and two. With the new methods GetBlockedCount returns 3 and GetOutcome returns Partial. Now take two available organizations, a null unavailable list and the other two lists empty. A consumer that reads Count on the null list today gets a NullReferenceException; the new methods give 0 and Complete, and the unavailable list itself is still null.

Because the lists are shared with the caller and not copied, the answers are computed on every call and not fixed at construction. If the caller adds to a list afterwards, the next call reflects it. That matches how the lists already behave, and I note it in the constructor's comment so nobody takes the outcome for a snapshot. One assumption remains: an organization that sits in two blocked lists counts twice. The groups are probably disjoint, but that still has to be checked where the result is built.

Tests should pin each outcome: available only, a mix with each of the three blocking lists in turn, blocked only, and everything empty, which must be Nothing with a count of zero. A case with null lists should show that neither method throws. A round trip through both serializers should show the same payload as before and the same answers afterwards. Existing consumers need no change; any that already work out this verdict themselves can move over when convenient.

@@ -3,7 +3,8 @@
  * into available ones, ones with a scheduled task and unavailable ones, and also carries the CRM
  * ids reported as wrong and the target network. Setters are private, so values come only from the
  * constructor or from a serializer. The private constructor provides empty defaults, and the
- * public one stores what it is given.
+ * public one stores what it is given. Besides the data, the class answers from its own lists how
+ * much of the request can go into the network; those answers are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,13 +12,29 @@
 
 namespace jalneLio.Service.Contracts.Data;
 
+/// <summary>
+/// Tells how much of a validated request can go into the network.
+/// </summary>
+public enum IncludeOrganizationsToNetworkOutcome
+{
+    /// <summary>No organization is available, also when the request was empty.</summary>
+    Nothing,
+
+    /// <summary>Some organizations are available, but at least one entry is blocked.</summary>
+    Partial,
+
+    /// <summary>At least one organization is available and no entry is blocked.</summary>
+    Complete
+}
+
 [DataContract]
 [ProtoContract]
 public class ValidateIncludeOrganizationsToNetworkResult
 {
     /// <summary>
     /// Stores each list and the network exactly as passed, with no null checks and no copies, so
-    /// the caller keeps sharing them.
+    /// the caller keeps sharing them. GetBlockedCount and GetOutcome read the lists on every call
+    /// and so follow later changes to them.
     /// </summary>
     public ValidateIncludeOrganizationsToNetworkResult(
         IList<OrganizationShort> availableOrganizations,
@@ -36,7 +53,8 @@
     /// <summary>
     /// Serializers use this constructor, which starts every list empty and Network as a new
     /// instance. A protobuf-net payload without some field therefore still gives non-null members.
-    /// DataContractSerializer skips constructors and gets none of these defaults.
+    /// DataContractSerializer skips constructors and gets none of these defaults, so a list sent as
+    /// nil stays null there; GetBlockedCount and GetOutcome treat it as empty.
     /// </summary>
     private ValidateIncludeOrganizationsToNetworkResult()
     {
@@ -74,4 +92,37 @@
     [DataMember(IsRequired = true)]
     [ProtoMember(5, IsRequired = true)]
     public Network Network { get; private set; }
+
+    /// <summary>
+    /// Counts the entries that hold the request back: organizations with a scheduled task,
+    /// unavailable organizations and wrong CRM ids. Like GetOutcome, it is a method so that no
+    /// serializer takes it for data.
+    /// </summary>
+    public int GetBlockedCount()
+    {
+        return CountOf(ScheduledTaskOrganizations)
+            + CountOf(UnavailableOrganizations)
+            + CountOf(WrongCrmIdList);
+    }
+
+    /// <summary>
+    /// Sums up the validation. Without any available organization the outcome is Nothing, even if
+    /// no entry is blocked.
+    /// </summary>
+    public IncludeOrganizationsToNetworkOutcome GetOutcome()
+    {
+        if (CountOf(AvailableOrganizations) == 0)
+        {
+            return IncludeOrganizationsToNetworkOutcome.Nothing;
+        }
+
+        return GetBlockedCount() == 0
+            ? IncludeOrganizationsToNetworkOutcome.Complete
+            : IncludeOrganizationsToNetworkOutcome.Partial;
+    }
+
+    private static int CountOf<T>(IList<T> list)
+    {
+        return list?.Count ?? 0;
+    }
 }
